When the chapter chest lists set up on the entity have no entry for one of the chest slots, refreshing or hiding the chests dies on a bare index exception. It doesn't say which list or slot is wrong, and the remaining slots are left untouched. A misconfigured slot should be reported clearly, naming the list and slot, and every other slot should still be handled, in plunder mode too.

Both loops over ChestModel.ChapterChestSlotStateDic use the slot key directly as a list index. If a list is shorter than the slots require, the indexer throws ArgumentOutOfRangeException, which ends the loop and leaves the method. The exception names neither the list nor the slot, and slots later in the dictionary never get their turn. EventStateChange is probably also raised from the model's side, so there the exception would surface in whatever code changed a chest, far from the list that is actually short.

Take slots 0 to 3, visited in that order, with four entries in chestList but only two in unLockingParList. Today the hiding loop deals with slots 0 and 1, hides chest 2, then throws on unLockingParList[2], so chest 3 stays as it was. With the check in place all four chests are hidden, and slots 2 and 3 each log an error; the first reads "ChapterChestEntity: unLockingParList has 2 entries, none for chest slot 2". In the refresh, a chestList of two entries and slot 2 now gives the same kind of message for chestList, and the loop moves on to the next slot.

I prefer a check per list over a try/catch around the loop body. A catch would keep the loop alive, but it would still not know which list was short, and it would swallow unrelated failures as well. A single up-front comparison of list counts does not fit either, because the two loops need different lists. When hiding, the chest and the effect are independent, so each is checked by itself and whatever exists is still hidden. In the refresh, a slot needs its chest and its VIP icon together, so I skip the whole slot rather than leave it half updated. The effect list is demanded only for slots that are not locked: a locked slot has no use for it, and a setup that works today must not begin to report errors.

The refresh combines its results with the non-short-circuiting operators, so one pass names every short list for a slot instead of revealing them one at a time. A skipped slot keeps whatever it was showing, which may be stale, but the error says why. The error repeats on each refresh until the lists are corrected; I accept that, since it is a setup mistake. initPos is also indexed in the refresh, but it is probably filled from chestList, so I let the chestList check stand for it; that is worth confirming. An entry that exists but is null still fails as it does now.

A test should pin down that a short unLockingParList still lets every chest be hidden, that a refresh with one bad slot still updates the good ones after it, that a locked slot without an effect entry logs nothing, and that complete lists behave as before with no errors. Passing the component as the log context also lets the editor lead straight to the object at fault.

@@ -74,8 +74,16 @@
         {
             foreach (var item in ChestModel.ChapterChestSlotStateDic)
             {
-                chestList[item.Key].gameObject.SetActive(false);
-                unLockingParList[item.Key].gameObject.SetActive(false);
+                // Checked one list at a time, so plunder mode still hides whatever the slot does have.
+                if (HasSlotEntry(chestList.Count, item.Key, "chestList"))
+                {
+                    chestList[item.Key].gameObject.SetActive(false);
+                }
+
+                if (HasSlotEntry(unLockingParList.Count, item.Key, "unLockingParList"))
+                {
+                    unLockingParList[item.Key].gameObject.SetActive(false);
+                }
             }
             
             return;
@@ -85,6 +93,22 @@
     }
 
     /// <summary>
+    /// Tells whether a list with the given number of entries covers the slot, and logs an error
+    /// naming the list and the slot if it does not.
+    /// </summary>
+    bool HasSlotEntry(int count, int slot, string listName)
+    {
+        if (slot >= 0 && slot < count)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("ChapterChestEntity: {0} has {1} entries, none for chest slot {2}",
+            listName, count, slot), this);
+        return false;
+    }
+
+    /// <summary>
     /// 事件状态更变
     /// </summary>
     void EventStateChange()
@@ -100,6 +124,21 @@
 
         foreach (var item in ChestModel.ChapterChestSlotStateDic)
         {
+            // A slot with a missing entry is skipped so the others still refresh. & and &= do not
+            // short-circuit, so every short list is reported.
+            var hasEntries = HasSlotEntry(chestList.Count, item.Key, "chestList")
+                             & HasSlotEntry(vipList.Count, item.Key, "vipList");
+            if (item.Value != ChapterChestSlotState.Lock)
+            {
+                // A locked slot never uses its unlocking effect, so it may lack one.
+                hasEntries &= HasSlotEntry(unLockingParList.Count, item.Key, "unLockingParList");
+            }
+
+            if (!hasEntries)
+            {
+                continue;
+            }
+
             // This removes any offset left by an earlier float, so a chest stopped at y + 0.2
             // returns to its recorded y.
             chestList[item.Key].transform.localPosition = initPos[item.Key];
